A SKU kind started as a blank row in the standard kind table has no orderby value. Unless the user or calling code fills it in, an ascending sort on orderby puts the new kind above every numbered one, and saving it stores an empty position. A new blank row should instead start with a position after every kind already in the table, beginning at 1 when there are none. Callers must still be able to set their own value, and rows loaded with an empty orderby should stay as they are.

The orderby column is created as a plain Int32 column and added to the table with nothing else set on it. It has no default value, so a row obtained from NewRow, or from a grid that adds through a DataView, holds DBNull there until somebody writes a number. The column exists to give kinds a numeric order, and the comment above it says so, but a fresh row has no place in that order.

DBNull is not neutral when sorting. An ascending DataView puts it before every number, so leaving orderby blank amounts to asking for first place. Take a table whose rows hold 1, 2 and 10. Today a new row holds DBNull and sorts ahead of 1. With the new behaviour it holds 11 and sorts after 10. In an empty table the new row gets 1 where it gets DBNull today.

The obvious small fix is a DefaultValue on the column, but a constant cannot express "last". Zero still sorts ahead of 1, and a large constant would give every new kind the same number and save a meaningless figure. AutoIncrement is closer, but it would also generate values on paths that add rows from value arrays, and I want to touch only rows that start out blank. Refusing DBNull in the column would be worse, because stored rows with an empty orderby would then be rejected.

So I use the table's TableNewRow event, which is raised by NewRow and therefore also covers DataView.AddNew. The client's kind control has a binding source declared over CDsBsSkuKindInfo, so new kinds probably do start as blank rows in a bound list, though that still has to be checked. Rows brought in by a data adapter, by ImportRow or by Rows.Add with a value array do not go through this event, so whatever they carry, including an empty orderby, is kept. The handler is static, so the table it is attached to holds no reference back to the CDsBsSkuKindInfo instance that built it.

The handler looks for the highest orderby in the whole table rather than within one group. At the moment the event fires the row is blank, so its group_id is not known yet. A table-wide number still puts the kind last inside whichever group it joins, at the cost of gaps in that group's numbering. The search starts from 0, so a table holding only -5 gives 1, which is still after it.

Several row states need care. A deleted row stays in Rows until changes are accepted, and reading its current value throws, so it is skipped before anything is read. Rows with an empty orderby are skipped too. If the highest value is already Int32.MaxValue, adding one would overflow, so the new row shares that last place. If a caller has removed the column from its own table, or has given it a default, the handler leaves the row alone.

Two limits remain. The number is only a starting value: assigning orderby afterwards overwrites it, and assigning DBNull clears it. Two blank rows created before either is added get the same number, because a detached row is not in Rows, so they tie for last place. Also, event handlers are not carried over by Clone or Copy, so a screen that edits a copy of the table would still see DBNull in new rows. If any caller works that way, it needs separate attention.

A test should create a row on an empty table and expect 1, then on a table with 1, 2 and 10 and expect 11. It should delete the row holding 10 without accepting changes and expect 3 with no exception. It should also add a row by value array with a null orderby and confirm it stays DBNull, and check that a value set by the caller after NewRow survives adding the row.

@@ -2,7 +2,8 @@
  * Names the columns of bs_sku_kind_info and builds an empty DataTable for it: nine columns keyed
  * on kind_id, all strings except orderby, which is Int32. CBsSkuKindInfoTags pairs each bare name
  * with a BN_ name prefixed by "bs_sku_kind_info.", and GetStandardTable uses the bare ones. Every
- * StandardTable read builds and returns a separate table.
+ * StandardTable read builds and returns a separate table. A row created blank by that table's
+ * NewRow starts with an orderby after all rows present; loaded rows keep the orderby they have.
  */
 using System;
 using System.Data;
@@ -85,13 +86,19 @@
             table.Columns.Add(default_value);
 
             // orderby is Int32, so sorting by it is numeric and puts 2 before 10, where a string
-            // column would put "10" before "2".
+            // column would put "10" before "2". DBNull is allowed, because stored rows may have no
+            // position, but it sorts ahead of every number. No constant DefaultValue can mean
+            // "last", so blank new rows get their number from PlaceNewKindLast.
             DataColumn order_by = new DataColumn(CBsSkuKindInfoTags.Orderby,typeof(System.Int32));
             table.Columns.Add(order_by);
 
 
             // Add constraints,
             table.PrimaryKey = new DataColumn[]{table.Columns[CBsSkuKindInfoTags.KindId]};
+
+            // Raised by NewRow, and so by DataView.AddNew, but not when rows are loaded, imported
+            // or added from an array of values.
+            table.TableNewRow += new DataTableNewRowEventHandler(PlaceNewKindLast);
 
             // Call EndInit to restore DataTable features and
             // notify controls that it is safe access instance.
@@ -100,6 +107,34 @@
             // it throw as rows are added.
             return table;
         }
+        // Gives a blank new row an orderby one above the highest in the table, or 1 if there is
+        // none. All groups are counted together, as the new row has no group_id yet.
+        private static void PlaceNewKindLast(object sender, DataTableNewRowEventArgs e)
+        {
+            DataTable table = e.Row.Table;
+
+            // A caller may have removed the column from its table or given it a default.
+            if (!table.Columns.Contains(CBsSkuKindInfoTags.Orderby)
+                || !e.Row.IsNull(CBsSkuKindInfoTags.Orderby))
+            {
+                return;
+            }
+
+            int highest = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read, so test the state first.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(CBsSkuKindInfoTags.Orderby))
+                {
+                    continue;
+                }
+                highest = Math.Max(highest, (int)row[CBsSkuKindInfoTags.Orderby]);
+            }
+
+            // At the end of the Int32 range the new row shares the last place.
+            e.Row[CBsSkuKindInfoTags.Orderby] = highest < int.MaxValue ? highest + 1 : highest;
+        }
+
         public static DataTable StandardTable
         {
             get
